The test fixture and the login test pick a loopback port with `PuertoLibre`, stop the listener, and only then call `Abrir` on that number. Nothing holds the port in between. If another process takes it first, `Abrir` throws. For the fixture, that fails every test in the class at once.

The slow host in the login test is also aborted only after its assertion. A failed check there leaves it listening with a sleeping call for the rest of the run.

Opening a test host should survive a lost port. The slow host should be shut down whether its check passes or not.

Both places that start a host follow the same pattern. `Servidor`'s constructor takes a number from `PuertoLibre` and passes it straight to `KSoGalritiaWCF.Program.Abrir`. The login test does the same for `ServicioLento`. `PuertoLibre` binds a `TcpListener` to port 0, reads the port the system chose, and stops the listener before returning. Its own comment says that stopping the listener frees the port so `Abrir` can bind to it.

That is true, but it is not all that happens. Once `Stop` runs, the port is free for anyone, not only for `Abrir`. Any other process or parallel test run on the machine can bind it in the gap. `Abrir` then fails, probably with an address-in-use error from the service host, though I have not checked the exact type.

In the fixture, that failure is especially costly. xUnit builds `Servidor` once for the whole class. If its constructor throws, every test in `KSoGalritiaTests` is reported as failed, and the cause is only a port that was unlucky. None of the behaviour under test is involved.

Take an example. Say `PuertoLibre` returns 50123, and something else binds 50123 before `Abrir` opens it. Today `Abrir(50123, ...)` throws out of the constructor, so the fixture never exists and no test runs. With the retry, that first failure is caught. `PuertoLibre` is asked again and might give 50124. `Abrir` succeeds there, and `Direccion` becomes "localhost:50124", the same as if the first port had worked.

The fix belongs in one place, shared by both callers. I am adding a static method on `Servidor`. It takes the service type and hands back the opened `ServiceHost`, with the chosen port as an out parameter. It picks a port, tries `Abrir`, and on failure picks a new port and tries again.

There is a limit of five attempts, kept in a constant next to the host field. On the last attempt the exception is not swallowed. It leaves with `throw;`, so a real problem in `Abrir` still surfaces with its original type and stack after at most five tries. I catch `Exception` broadly because I am not sure which type `Abrir` uses for a taken port on each runtime. Because the last error is rethrown, nothing is hidden.

I also looked at reserving the port by keeping the `TcpListener` open until `Abrir` is called. That cannot work, because `Abrir` has to bind the same port itself, and two binds on one port collide. Letting the system pick through the service host would avoid the gap entirely. But that means changing `Abrir` or asking it for its listen address, and `Abrir` belongs to the server program, which I leave alone. Retrying on the test side is the smallest fix that removes the failure.

I avoid exception filters and newer syntax. The file declares its out variables up front and uses `Tuple.Create`, which suggests an older compiler. So the retry is a plain `for (int intento = 1; ; intento++)` loop, and a catch block rethrows when `intento` reaches the limit. Every path that ends the method either returns a host or throws, so the compiler accepts the out parameter and the loop that has no exit condition. The method stays static on `Servidor`. That lets the login test call it the same way it calls `Servidor.PuertoLibre()` today.

The second fault is in `ProgramLogin_DevuelveElUsuarioOElError`, and it is about cleanup, not the race. `lento.Abort()` is the last statement and runs only if `Assert.Throws<COMException>` passes. Suppose the timeout does not fire, for example because the reflected `OperationTimeout` is set on the wrong channel and the login returns 0 after its two-second sleep. Then the assertion throws, and the slow host keeps its port and its listener open for the rest of the test run.

So the `Set_Appserver` call, the timeout setting and the assertion go inside a try block, and `lento.Abort()` moves into the finally. The order on the passing path stays the same: assert, then abort. The class's `Dispose` still closes `ks` afterwards, as it does today.

The comment above `PuertoLibre` now tells only half the story, so I am extending it. It will say that nothing reserves the port between `Stop` and `Abrir`, and point to the retrying method as the way hosts should be opened. The comment about the private field `com` stays with the lines it explains, inside the try block.

No test's assertions change. `Direccion` keeps the form "localhost:" plus the port. The login test still expects a `COMException` from the slow host with a 500 ms timeout. The change only makes a lost port no longer a failure and makes the slow host always shut down.

@@ -18,17 +18,22 @@
     {
         public readonly string Direccion;
         private readonly ServiceHost host;
+        /// <summary>
+        /// How many ports are tried before the error from Abrir is let through.
+        /// </summary>
+        private const int IntentosDeApertura = 5;
 
         public Servidor()
         {
-            int puerto = PuertoLibre();
-            host = KSoGalritiaWCF.Program.Abrir(puerto, typeof(KSoGalritiaWCF.KSoGalritiaWCF));
+            int puerto;
+            host = AbrirEnPuertoLibre(typeof(KSoGalritiaWCF.KSoGalritiaWCF), out puerto);
             Direccion = "localhost:" + puerto;
         }
 
         /// <summary>
         /// Binding port 0 makes the system pick an unused port, and stopping the listener frees
-        /// that port so Abrir can bind to it.
+        /// that port so Abrir can bind to it. Nothing reserves it in between, so another process
+        /// can take it first; hosts are opened through AbrirEnPuertoLibre, which tries again.
         /// </summary>
         public static int PuertoLibre()
         {
@@ -37,6 +42,28 @@
             int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
             return puerto;
+        }
+
+        /// <summary>
+        /// Opens the given service on a free port. If Abrir fails, most likely because the port
+        /// was taken after PuertoLibre released it, another port is picked; the last attempt's
+        /// error is thrown as it is.
+        /// </summary>
+        public static ServiceHost AbrirEnPuertoLibre(Type servicio, out int puerto)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                puerto = PuertoLibre();
+                try
+                {
+                    return KSoGalritiaWCF.Program.Abrir(puerto, servicio);
+                }
+                catch (Exception)
+                {
+                    if (intento >= IntentosDeApertura)
+                        throw;
+                }
+            }
         }
 
         public void Dispose()
@@ -127,14 +154,22 @@
             Assert.Equal("Debe indicar el usuario", error);
 
             // A login that runs out of time is a failure, not a 0.
-            int puerto = Servidor.PuertoLibre();
-            ServiceHost lento = KSoGalritiaWCF.Program.Abrir(puerto, typeof(ServicioLento));
-            // The private field com is read after this call, so the 500 ms timeout lands on the
-            // channel to the slow host.
-            ks.Set_Appserver("localhost:" + puerto, "KSoGalritiaWCF");
-            ((IContextChannel)typeof(KSoGalritia).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ks)).OperationTimeout = TimeSpan.FromMilliseconds(500);
-            Assert.Throws<COMException>(() => ks.ProgramLogin(new object[] { "luis", "clave" }, out datos, out error));
-            lento.Abort();
+            int puerto;
+            ServiceHost lento = Servidor.AbrirEnPuertoLibre(typeof(ServicioLento), out puerto);
+            try
+            {
+                // The private field com is read after this call, so the 500 ms timeout lands on the
+                // channel to the slow host.
+                ks.Set_Appserver("localhost:" + puerto, "KSoGalritiaWCF");
+                ((IContextChannel)typeof(KSoGalritia).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ks)).OperationTimeout = TimeSpan.FromMilliseconds(500);
+                Assert.Throws<COMException>(() => ks.ProgramLogin(new object[] { "luis", "clave" }, out datos, out error));
+            }
+            finally
+            {
+                // Aborted even when an assertion above fails, so the slow host does not keep its
+                // port and a sleeping call for the rest of the run.
+                lento.Abort();
+            }
         }
 
         [Fact]
